The Facebook source tests check which endpoints were called by searching everything the shared fixture's server has recorded. A request left by an earlier test, or by an earlier step of the same test, can therefore satisfy a check even when the step under test never made it.

Each of these checks should count only requests made by the step it describes. Sign-in should also confirm that the dialog comes before the token exchange, silent sign-in that no dialog opens, and the unknown-token case that the server was really contacted. Otherwise real regressions can pass unnoticed.

The header comment says these tests run against a shared fixture whose server records each request path. The endpoint checks then search `m_services.Server.Requests` directly, so each one asks whether a matching path has ever been recorded, while the comments beside them talk about what a particular call did. Those are different questions, and the gap between them is the bug.

The sign-out test shows it best. It calls `LogoutAsync`, then looks for a path starting with `/logout.php?next=` anywhere in the record. The header comment also says that tests needing a clean start call `LogoutAsync` first, and the sign-in test does so. Such a call probably visits the same logout page, at least when a token is stored. If one has run earlier, the path is already there.

Suppose the record holds one entry beginning `/logout.php?next=` from before, and `LogoutAsync` regresses so that it drops the token and returns true without visiting the page. Under the present lines `Assert.Contains` finds the old entry and the test passes. If I look only at what arrives while `LogoutAsync` runs, the list is empty for that input and the assertion fails, which is what the test name promises.

Sign-in has the same weakness. `SignedIn` requires `LoginAsync` to succeed, so any test starting from it may leave a `/dialog/oauth?client_id=facebook-app-id` path and an exchange path behind. xUnit gives no promise that methods run in source order, so whether the sign-in check means anything depends on which tests happened to run first. The paging check is less exposed, since a limit of 1 is unusual, but it searches the same unbounded record and deserves the same treatment.

The remedy I prefer is a small helper that notes how many requests are recorded, runs one step, and returns only those recorded after that count. With three entries present and a step that adds two, it skips three and returns the last two. With a step that adds none, it returns an empty list. The existing predicates carry over unchanged; only the collection they search gets narrower.

Clearing the record before each test is the obvious alternative, but I don't want it. It would change state belonging to a shared fixture, and other test classes probably read that record too. It would also be too coarse: the sign-in test signs out before it signs in, and the sign-out test signs in before it signs out, so a window covering a whole test would still mix steps. The window has to fit one call.

Taking a function as the step keeps the count and the call together, so nobody can take the count at the wrong moment. Each step can hold its own assertion on the result, as with `Assert.True(await source.LoginAsync())`, and a failure there still stops the test at that point. For paging the step has to hand back the photos as well, so it assigns them to a local declared just before it, and the title check then runs on that local as it does now.

The helper relies on two things. New requests must appear at the end of the record, which is probably how the server keeps it but should be checked against the fixture. A request must also be recorded by the time the awaited call finishes; the present assertions already depend on that, because they read the record straight after the call. Calling `Count()` and `Skip()` from LINQ avoids tying the helper to a particular collection type.

Once the sign-in requests stand alone, their order becomes meaningful. The comment there already says the dialog is opened and the token then exchanged, but two separate `Contains` checks cannot tell that order from the reverse. Comparing the first index of each path settles it: dialog at 0 and exchange at 1 passes, the reverse fails. Both `Contains` checks have to stay in front of it, because a missing dialog gives index -1, which would otherwise compare as smaller and pass.

The silent sign-in at the end of that test only asserts that `InitializeAsync` returns true. A version that quietly opened the dialog again would also return true, and nothing would notice. Searching the whole record could never express this, since the interactive sign-in just above has put a dialog request there. Limited to the second instance's own step, the absence of any path starting with `/dialog/oauth` becomes a fair thing to demand.

The unknown-token test has a quieter form of the problem. It saves `not-a-token` under a vault name and expects `InitializeAsync` to return false, but the sign-in test shows that having no stored token gives false as well. If the source stopped reading that vault name, the assertion would still hold for the wrong reason. Requiring at least one request during the attempt separates the cases, because a source with no token probably has nothing to ask the server. I keep that check to "not empty" and avoid guessing the exact path or how the token is carried.

What the tests should pin down is therefore this: sign-in opens the dialog and then exchanges, silent sign-in opens none, paging follows the cursor, sign-out visits the logout page, and a bad token reaches the server, each proven by its own requests. No present check is dropped, and each existing predicate keeps its text. The header comment should also explain that the record is cumulative, so the next endpoint check written here doesn't search the whole of it again.

@@ -1,6 +1,8 @@
 /*
  * Tests the Facebook metadata source against the shared OnlineServices fixture, whose server
- * records each request path so tests can assert which endpoints were called. Most tests start from
+ * records each request path so tests can assert which endpoints were called. That record is shared
+ * and is not cleared between tests, so an endpoint assertion must not search all of it: it goes
+ * through RequestsDuring, which returns only what one step requested. Most tests start from
  * SignedIn, which builds a source and requires LoginAsync to succeed. Tests that need a clean
  * start call LogoutAsync first, so no stored token lets InitializeAsync succeed early. Persistence
  * is checked by building a second FacebookSource with the same credentials: its InitializeAsync
@@ -39,6 +41,20 @@
         }
 
         /// <summary>
+        /// Runs one step and returns the requests the server recorded while it ran, oldest first.
+        /// The fixture's record also holds the requests of earlier tests and earlier steps, and any
+        /// of those could satisfy an assertion about a request that this step never made.
+        /// </summary>
+        private async Task<List<string>> RequestsDuring(Func<Task> step)
+        {
+            // New requests are appended to the record, so everything past this count belongs to
+            // the step.
+            int before = m_services.Server.Requests.Count();
+            await step();
+            return m_services.Server.Requests.Skip(before).ToList();
+        }
+
+        /// <summary>
         /// Asserting on LoginAsync here makes a failed sign-in fail the test at this point, not
         /// later at GetRootAlbum.
         /// </summary>
@@ -58,17 +74,24 @@
             await source.LogoutAsync();
 
             Assert.False(await source.InitializeAsync());
-            Assert.True(await source.LoginAsync());
+            List<string> signIn = await RequestsDuring(async () => Assert.True(await source.LoginAsync()));
             // Compares three values in one assertion: the account name is expected to be the local
             // user name, and the ID is the one the fixture's server hands out.
             Assert.Equal((Environment.UserName, "100000000000001", true), (source.CurrentAccountName, source.ID, source.IsAvailable));
             // Interactive sign-in must have opened the OAuth dialog with the app id and then
             // exchanged the token with the fb_exchange_token grant.
-            Assert.Contains(m_services.Server.Requests, r => r.StartsWith("/dialog/oauth?client_id=facebook-app-id"));
-            Assert.Contains(m_services.Server.Requests, r => r.StartsWith("/oauth/access_token?grant_type=fb_exchange_token"));
+            Assert.Contains(signIn, r => r.StartsWith("/dialog/oauth?client_id=facebook-app-id"));
+            Assert.Contains(signIn, r => r.StartsWith("/oauth/access_token?grant_type=fb_exchange_token"));
+            // Both requests are known to be present here, so neither index is -1.
+            int dialog = signIn.FindIndex(r => r.StartsWith("/dialog/oauth?client_id=facebook-app-id"));
+            int exchange = signIn.FindIndex(r => r.StartsWith("/oauth/access_token?grant_type=fb_exchange_token"));
+            Assert.True(dialog < exchange, "The token was exchanged before the login dialog was opened.");
 
-            // A fresh instance with the same credentials signs in silently from the stored token.
-            Assert.True(await new FacebookSource(Credentials).InitializeAsync());
+            // A fresh instance with the same credentials signs in silently from the stored token,
+            // so it must succeed without opening the login dialog again.
+            List<string> silent = await RequestsDuring(
+                async () => Assert.True(await new FacebookSource(Credentials).InitializeAsync()));
+            Assert.DoesNotContain(silent, r => r.StartsWith("/dialog/oauth"));
         }
 
         [Fact]
@@ -100,9 +123,11 @@
 
             // A chunk size of 1 forces one photo per request, so reaching the second photo needs a
             // follow-up request with an after cursor, which the next assertion looks for.
-            List<Media> photos = await cameraRoll.GetChildren(false, false, chunksize: 1);
+            var photos = new List<Media>();
+            List<string> listing = await RequestsDuring(
+                async () => photos = await cameraRoll.GetChildren(false, false, chunksize: 1));
+            Assert.Contains(listing, r => r.Contains("/photos?limit=1&after="));
             Assert.Equal(new[] { "WP_001.jpg", "WP_002.jpg" }, photos.Select(p => p.Title));
-            Assert.Contains(m_services.Server.Requests, r => r.Contains("/photos?limit=1&after="));
             Item photo = Assert.IsType<Item>(photos[0]);
             Assert.Equal((640u, 480u), (photo.Width, photo.Height));
             // Converted to UTC so the check does not depend on the machine's time zone.
@@ -116,9 +141,10 @@
         {
             IMetadataSource source = await SignedIn();
 
-            Assert.True(await source.LogoutAsync());
+            // Other tests sign out as well, so only the requests of this sign-out may count.
+            List<string> signOut = await RequestsDuring(async () => Assert.True(await source.LogoutAsync()));
             Assert.False(source.IsAvailable);
-            Assert.Contains(m_services.Server.Requests, r => r.StartsWith("/logout.php?next="));
+            Assert.Contains(signOut, r => r.StartsWith("/logout.php?next="));
             // After sign-out, browsing throws InvalidOperationException instead of returning
             // content.
             await Assert.ThrowsAsync<InvalidOperationException>(() => source.GetRootAlbum());
@@ -136,7 +162,10 @@
             // source to read, so InitializeAsync finds a token but the sign-in is rejected.
             new CredentialsVault().Save("NokiaStudioFacebookCredentials", new Credential { UserName = "someone", Tokens = { "not-a-token" } });
 
-            Assert.False(await source.InitializeAsync());
+            List<string> attempt = await RequestsDuring(async () => Assert.False(await source.InitializeAsync()));
+            // Finding no token would give false too. A request made during the attempt shows that
+            // the stored token was read and that the server had its say.
+            Assert.NotEmpty(attempt);
             Assert.False(source.IsAvailable);
         }
     }
